The back-button handling and the toolbar icon are meant to follow the same rules, so the icon always shows what a back press will do. Today that rule set is written out twice, line for line, and the two copies have already drifted. The back press reads the top page's binding context without a null check, while the icon tolerates a missing one. Any future tweak has to be made twice and kept in sync by hand. The back press should take its decision from the same reading of the stack as the icon, so they cannot disagree.

CustomOnBackButtonPressed and GetCustomNavigationIcon both start the same way. Each reads three facts from Navigation: the view model type of the top page, whether the root is the only page on the stack, and whether a modal is open. Each then walks the same cases in the same order. An open modal comes first, then the root page, then the home view model case with loaded data, a single home page on the stack and ForceBack false, and finally everything else. Apart from the null checks on the binding context, only the outcome differs. The icon method returns Back, Menu, Disconnect or Back. The back-press method calls base.OnBackButtonPressed, opens the flyout menu and returns false, shows the logout view model and returns true, or calls base.OnBackButtonPressed.

The class header says the two apply the same rules so the toolbar icon matches the back press. Nothing enforces that except two copies of about thirty lines, and they are already not identical. The back press reads currentContentPage.BindingContext.GetType() directly, and its Count lambda uses page.BindingContext.GetType(). The icon method uses the null-conditional forms in both places. The comments even call the difference out: one says the top page's context "must not be null here", the other says a missing context "is tolerated here".

The outcomes map one to one. Back always corresponds to the default NavigationPage handling, in both the modal case and the fall-through case. Menu corresponds to opening the flyout. Disconnect corresponds to showing logout. So the back press does not need its own analysis of the stack. It can ask GetCustomNavigationIcon which icon applies and act on that. The icon method becomes the single place where the rules live, and the back press is a small switch over IconType.

I considered going the other way and pulling the three facts into a shared helper that both methods call, each keeping its own chain of ifs. That removes only the first half of the duplication. The case order and the home view model condition, which is the part most likely to be tweaked, would still be written twice. I also considered a helper that returns some richer decision type. But IconType already names exactly the three outcomes, it is public, and it is already the vocabulary of the toolbar. Reusing it adds nothing new to the class.

The direction matters. The icon method is the tolerant one, so the shared decision is the tolerant one. The alternative, making the icon as strict as the back press, would let rendering the toolbar throw over a page without a binding context, which is clearly worse.

This is a change callers can notice in one narrow case. Take a top page whose BindingContext is null. Today the back press throws a NullReferenceException on the GetType call before any decision is made. Under the new lines the icon method gets a null type. That is probably never equal to MasterPageViewModel.GetHomeViewModelType(), so the result is Back and the press goes to base.OnBackButtonPressed, which pops the page. That matches the Back arrow the toolbar already showed for it. The same goes for a page lower in the stack without a binding context when the top is the home view model. Today the Count lambda throws. Now such a page simply does not count as a home page. The task describes this as the two halves no longer disagreeing.

Other failure modes stay as they are because they are shared. The ForceBack check casts the top binding context with as BaseMobileNavigableViewModel and reads ForceBack directly. That expression throws when the context is not that type, in the icon method exactly as in the old back press, and it is not touched. The flyout page is still taken as Application.Current.MainPage as FlyoutPage and dereferenced without a check. The only difference is that it is now read inside the Menu case rather than up front. The old code only dereferenced it in that case too, so nothing observable moves.

Walking through examples with the new lines: a stack of [Home] with no modal gives isFirstPage true. The icon is Menu, the flyout's IsPresented becomes true and the press returns false, exactly as before. A stack of [A, Home] with DataLoaded true and ForceBack false has one page bound to the home type, so the icon is Disconnect. The logout view model appears and the press returns true, also unchanged. With [Home, Home] the count is 2, so the icon is Back and the press pops. Any stack with a modal open gives Back and the default handling, as before.

The modal case deserves care. The old back press checked executeOriginChecking before isFirstPage, so a modal over the root page fell through to base handling rather than opening the menu. The icon method checks the modal before the root as well and returns Back there. So the switch's default branch gives the same result.

The comments need mending along with the code. The class header should say that the back press acts on the icon's decision rather than that both apply the same rules. The comment at the top of GetCustomNavigationIcon currently says it "follows the same case order as CustomOnBackButtonPressed". That should now say it is the one place the rules live and that the back press acts on its result. The per-case comments in the back press move onto the switch branches, and the one about the binding context needing to be non-null goes away because it is no longer true.

Nothing else in the class depends on the locals being removed from the back press. The public signatures of CustomOnBackButtonPressed and GetCustomNavigationIcon, and the IconType enum, stay the same. The master-detail shell that builds this page as its Detail and probably calls these two members keeps getting a bool and an IconType as before.

A test should pin the mapping rather than the internals. For each stack shape (root only, modal open, single home page with data loaded and ForceBack false, the same with ForceBack true, two home pages, and an ordinary child page), the icon and the back-press outcome must correspond. Menu must go with IsPresented set and false returned, Disconnect with logout and true, and Back with the default pop. One case should also cover a top page with a null binding context: both the icon and the press now give Back, and the press no longer throws.

@@ -2,7 +2,7 @@
  * A navigation stack that serves as the shell's detail and as a navigator. It pushes and pops
  * pages on the UI thread and keeps App.CurrentPage pointing at the top page. While shown, it
  * listens for the manager's open-display requests and pushes a DynamicUIView for the requested web
- * content. CustomOnBackButtonPressed and GetCustomNavigationIcon apply the same rules, so the
+ * content. CustomOnBackButtonPressed acts on the icon chosen by GetCustomNavigationIcon, so the
  * toolbar icon always matches what a back press does. IsDisappeared follows the page's appearing
  * and disappearing events.
  */
@@ -117,72 +117,27 @@
         /// <returns>Whether the back button press was handled</returns>
         public bool CustomOnBackButtonPressed()
         {
-            // Three facts are read from the stack first: the view model type of the top page,
-            // whether the root is the only page, and whether a modal is open.
-            bool isFirstPage = false;
-            bool executeOriginChecking = false;
-            Type currentContentViewModelType = null;
-
-            var navigation = Navigation;
-            // The root-page case opens the menu on this flyout page, so the shell must be the
-            // application's main page at that point.
-            var flyoutPage = Application.Current.MainPage as FlyoutPage;
-
-            //Look for the first page to get its type
-            if (navigation != null)
-            {
-                if (navigation.NavigationStack.Count > 0)
-                {
-                    var currentContentPage = navigation.NavigationStack.Last();
-                    // The top page's binding context must not be null here, because its type is
-                    // read directly.
-                    currentContentViewModelType = currentContentPage.BindingContext.GetType();
-                }
-
-                //If first Page we need to show menu
-                if (navigation.NavigationStack.Count == 1)
-                    isFirstPage = true;
-
-                //Get if a modal is being used 
-                if (navigation.ModalStack.Count > 0)
-                    executeOriginChecking = true;
-            }
-
-            //Execute the normal event
-            if (executeOriginChecking)
-                return base.OnBackButtonPressed();
-
-            // On the root page the menu opens and false reports the press as not handled.
-            if (isFirstPage)
-            {
-                flyoutPage.IsPresented = true;
-                return false;
-            }
-
-            // Example: with data loaded and a stack of [A, Home], only one page is bound to the
-            // home view model type, so if ForceBack is false the logout view model appears. With
-            // [Home, Home] the count is 2 and the press pops normally.
-            if (currentContentViewModelType == MasterPageViewModel.GetHomeViewModelType())
-            {
-                if ((MobileWorkspace.Current?.DataLoaded ?? false) && navigation != null)
-                {
-                    //If there are other contents on the same view, go back
-                    if (navigation.NavigationStack?.Count(page => page.BindingContext.GetType() == currentContentViewModelType) <= 1)
-                    {
-                        if (!(navigation?.NavigationStack?.LastOrDefault()?.BindingContext as BaseMobileNavigableViewModel).ForceBack)
-                        {
-                            // Logout is shown instead of a pop, and true reports the press as
-                            // handled.
-                            IoC.Instance.Resolve<LogoutViewModel>()?.Appear();
-                            return true;
-                        }
-                    };
-                }
-            }
-
-            // Every other case uses the default back handling of NavigationPage, which pops the
-            // top page.
-            return base.OnBackButtonPressed();
+            // The stack is read once, by GetCustomNavigationIcon, and the press acts on the icon it
+            // chooses, so a back press always does what the toolbar icon shows.
+            switch (GetCustomNavigationIcon())
+            {
+                // On the root page the menu opens on the flyout page, so the shell must be the
+                // application's main page at that point; false reports the press as not handled.
+                case IconType.Menu:
+                    var flyoutPage = Application.Current.MainPage as FlyoutPage;
+                    flyoutPage.IsPresented = true;
+                    return false;
+
+                // Logout is shown instead of a pop, and true reports the press as handled.
+                case IconType.Disconnect:
+                    IoC.Instance.Resolve<LogoutViewModel>()?.Appear();
+                    return true;
+
+                // An open modal and every other case use the default back handling of
+                // NavigationPage, which pops the top page.
+                default:
+                    return base.OnBackButtonPressed();
+            }
         }
 
         /// <summary>
@@ -191,10 +146,11 @@
         /// <returns>The value to be set in the toolbar</returns>
         public IconType GetCustomNavigationIcon()
         {
-            // Follows the same case order as CustomOnBackButtonPressed. An open modal gives Back,
-            // the root page gives Menu, and the home view shown once with loaded data and no
-            // ForceBack gives Disconnect. Anything else gives Back. A missing binding context on
-            // the top page is tolerated here by the null-conditional operators.
+            // This is the one place the navigation rules live; CustomOnBackButtonPressed acts on
+            // the result. An open modal gives Back, the root page gives Menu, and the home view
+            // shown once with loaded data and no ForceBack gives Disconnect. Anything else gives
+            // Back. A missing binding context on the top page is tolerated here by the
+            // null-conditional operators, and such a page is not counted as a home page.
             bool isFirstPage = false;
             bool executeOriginChecking = false;
             Type currentContetViewModelType = null;
